The canopy effect tracker spells out the pooled instance type, `GameObjectPool<ParticleSystem>.Instance`, in full every time it appears: in the field, in the dictionary built in OnEnable, in the loop that prunes instances and in the spawn path. The nested generic name makes these lines long and hides what they are about: pieces mapped to their effect. The type should be written once under a short, descriptive name, and the rest of the component should read in terms of that name. Runtime behaviour must stay exactly as it is.

The component keeps a dictionary from each tree piece to the pooled particle system placed on it. The value type of that dictionary is the nested type `Instance` inside the generic `GameObjectPool<ParticleSystem>`. The file writes that name out in full in five places: the field `particleSystemInstancesByPiece`, its construction in OnEnable, the `KeyValuePair` in the pruning loop, the `instance` local in that loop, and the `instance` local that receives the result of `Auto()` when a tree gains an effect.

Each occurrence carries about forty characters of type name. The dictionary declaration nests it inside another generic, and so does the `foreach` over `KeyValuePair<Piece, GameObjectPool<ParticleSystem>.Instance>`. In those lines the reader has to parse angle brackets and a member access before reaching the part that matters, which is the piece and its effect. The noise is worst in OnCameraUpdated, where the local that receives `Auto()` is the longest line in the method, one character ahead of the pruning loop header.

The idiom I want is the C# using alias. A single directive at the top, `using ParticleSystemInstance = GameObjectPool<UnityEngine.ParticleSystem>.Instance;`, names the type once. After that the field becomes `Dictionary<Piece, ParticleSystemInstance>`, the loop iterates `KeyValuePair<Piece, ParticleSystemInstance>`, and both locals are declared as `ParticleSystemInstance`. An alias is not a new type. It is the same closed constructed type under another name, so the dictionary's type, what `Auto()` returns and what `Dispose()` does are all unchanged.

One detail of alias resolution matters. The right-hand side of a using alias is resolved as if the compilation unit had no other using directives, so `using UnityEngine;` does not apply to it. Writing `GameObjectPool<ParticleSystem>.Instance` in the alias would fail to find `ParticleSystem`. The alias therefore names `UnityEngine.ParticleSystem` in full. `GameObjectPool` is used elsewhere in this file without any namespace import that could supply it, so it is probably declared in the global namespace and needs no qualification. I place the alias after the existing using directives, where the other imports are.

The code suggests other ways to shorten these lines, and I reject them. One is `var` for the two locals. That helps only those two lines: the field and the dictionary construction in OnEnable cannot use `var` in the same way, and apart from one `out var` the file's style declares local types explicitly (`Piece piece`, `Boundsi mainCameraBounds`, `TreeLog log`). Another is to deconstruct the `KeyValuePair` in the `foreach`. That depends on a `Deconstruct` method that not every Unity scripting profile provides, and the long type would remain in the field anyway. A third is a small wrapper class or subclass of the instance type. That would change identity, since `Auto()` returns the pool's own `Instance` and not a subtype, and it would add a type just to save characters. The alias has none of these costs.

The name `ParticleSystemInstance` follows the existing `ParticleSystemPool`, which appears to be the concrete pool for particle systems, and it says what the dictionary values are. The file's own naming already talks about "particle system instances" in `particleSystemInstancesByPiece`, so the alias matches the vocabulary the reader meets next to it.

Everything that refers to the instance type changes to the alias. The `KeyValuePair` generic argument and the `pair.Value` local in the pruning loop change. So do the `Auto()` result in the spawn path, the field and the `new Dictionary<...>` in OnEnable. I leave `piecesExitingScreen`, the pool dictionary keyed by `GameObject`, and `GetParticleSystemPool` alone, because they never name the instance type. The comments around the changed lines describe behaviour, not the type name, so none of them becomes false.

No caller can notice the difference. The field is private. A using alias is visible only inside its own compilation unit, so it introduces nothing into the global namespace that another file could collide with or depend on. Serialized fields (`world`, `cameraBorderPadding`) are untouched, so the Unity scene data that sets them keeps working.

Behaviour stays identical, and two cases show it. First, take a tree whose piece has been removed from its board, so `piece.board` is null. Under the present lines the pruning loop adds it to `piecesExitingScreen`, calls `instance.Dispose()` on the value of type `GameObjectPool<ParticleSystem>.Instance`, and the piece is then removed from the dictionary. Under the new lines the same value is read as a `ParticleSystemInstance`. That is the same type, so the same `Dispose()` runs and the same removal follows.

Second, take a tree piece inside the padded bounds with a canopy whose prefab is non-null and no entry in the dictionary. With `cameraBorderPadding` at its default of 10, the bounds are the camera bounds grown by `Vector3i.one * 10`. Today `GetParticleSystemPool(prefab).Auto()` yields an instance that is stored under the piece, parented to the component's transform and moved to `piece.transform.position`. With the alias, the local that receives `Auto()` is declared as `ParticleSystemInstance`. The assignment into the dictionary, the parenting and the positioning are character-for-character the same.

Edge cases are limited to compilation. If `GameObjectPool` turns out to live in a namespace, the alias must qualify it the same way `ParticleSystem` is qualified. I believe it is global, because nothing in this file imports a namespace for it. If the alias name ever collides with a type called `ParticleSystemInstance` elsewhere, the compiler reports the ambiguity at the alias, so the failure would be loud and local.

No new test logic is needed because nothing observable changes. A play-mode or edit-mode test that enables the component, fires `Events.cameraUpdated` with a tree inside and then outside the padded bounds, and checks that an instance is created and then disposed would pass unchanged. Such a test would pin down that the alias resolves to the exact instance type the pool hands out. A compile of the project is the main check, particularly of the fully qualified `UnityEngine.ParticleSystem` in the alias.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using ParticleSystemInstance = GameObjectPool<UnityEngine.ParticleSystem>.Instance;
 
 public class TreeCanopyParticleSystems : MonoBehaviour
 {
@@ -17,7 +18,7 @@
     private int cameraBorderPadding = 10;
 
     private Dictionary<GameObject, ParticleSystemPool> particleSystemPoolsByPrefab;
-    private Dictionary<Piece, GameObjectPool<ParticleSystem>.Instance> particleSystemInstancesByPiece;
+    private Dictionary<Piece, ParticleSystemInstance> particleSystemInstancesByPiece;
     /// <summary>
     /// Scratch list reused between updates: pieces are gathered here during the dictionary loop and
     /// removed afterwards, because removing from a Dictionary while enumerating it throws.
@@ -27,7 +28,7 @@
     private void OnEnable()
     {
         particleSystemPoolsByPrefab = new Dictionary<GameObject, ParticleSystemPool>();
-        particleSystemInstancesByPiece = new Dictionary<Piece, GameObjectPool<ParticleSystem>.Instance>();
+        particleSystemInstancesByPiece = new Dictionary<Piece, ParticleSystemInstance>();
         piecesExitingScreen = new List<Piece>();
         Events.cameraUpdated += OnCameraUpdated;
     }
@@ -53,10 +54,10 @@
         Boundsi mainCameraBounds = GameplayCamera.MainCamera.GetBounds();
         Boundsi borderBounds = mainCameraBounds.GrowBy(Vector3i.one * cameraBorderPadding);
 
-        foreach (KeyValuePair<Piece, GameObjectPool<ParticleSystem>.Instance> pair in particleSystemInstancesByPiece)
+        foreach (KeyValuePair<Piece, ParticleSystemInstance> pair in particleSystemInstancesByPiece)
         {
             Piece piece = pair.Key;
-            GameObjectPool<ParticleSystem>.Instance instance = pair.Value;
+            ParticleSystemInstance instance = pair.Value;
 
             // An instance is kept only while its piece is still on a board and its bounds meet the
             // padded camera bounds.
@@ -103,7 +104,7 @@
                 if (particleSystemPrefab == null)
                     continue;
 
-                GameObjectPool<ParticleSystem>.Instance instance = GetParticleSystemPool(particleSystemPrefab).Auto();
+                ParticleSystemInstance instance = GetParticleSystemPool(particleSystemPrefab).Auto();
                 particleSystemInstancesByPiece[piece] = instance;
                 instance.value.transform.parent = transform;
                 instance.value.transform.position = piece.transform.position;
